Openings with a defined size can come out inconsistent when the opening is round. If the two sizes taken from the pair differ, the result is marked as round but has a different width and height, which no circle can have. Whichever one is used as the diameter may then be too small. Openings sized from the host deltas already get one common size, the larger of the two. Round openings with a defined size should follow the same rule. Non-round openings, exported openings and sizes widened by deltas must keep the results they have today.

The provider sets the shape from `item.Pair.CurrentElementForm` before it looks at any size, so a result can be marked round whichever way its width and height are found. After that there are three routes: exported openings take their recorded dimensions, defined sizes are the half-sizes from `GetWH` doubled, and everything else goes through `GetWHRecalculated`. Only the last route checks for `OpeningShape.Round` and makes both axes equal.

That is the cause of the problem. The round check sits inside the else branch, next to the recalculated values, although nothing about it depends on deltas or on host thickness. It is a property of the shape: a circle has one diameter. The defined-size branch writes `h*2` and `w*2` straight into the result and never reaches the check, so any difference between the two half-sizes survives into an opening that claims to be round.

Take a round opening with a defined size where `GetWH` gives w 0.4 and h 0.25. Today the result has H 0.5 and W 0.8. Whatever places the opening probably needs a single diameter from that, and if it takes H, the circle is 0.3 narrower than the wider side needs. With the rule applied to both branches, H and W are both 0.8. If the recalculation yields 0.8 and 0.5 for a round opening, it gives 0.8 on both axes today and still does afterwards.

I want the two branches to do only what differs between them, which is producing a full width and a full height. So `wr` and `hr` move up beside `h` and `w`, the defined-size branch fills them by doubling, and the other branch fills them through the out arguments as it does now. The round check and the two assignments to the result then follow once, after the if and else. Both branches assign both variables on every path, so definite assignment holds without dummy initial values.

The smaller alternative is to copy the `Math.Max` block into the defined-size branch. It would give the same numbers, but the gap exists precisely because the rule belongs to one branch, and a second copy would leave the same trap for the next sizing mode. Evening out the values inside `GetWH` is another option, but that is a shared static method that other providers probably call too, and it would also change the half-sizes that go into `GetWHRecalculated`. Widening the larger side by the wrong axis's delta could then alter results that are fine today, so I leave it alone.

Which of the two sizes should win is worth a moment, since a defined size is presumably something a user picked. Taking the smaller one, or always H, would leave the wider side uncovered in some cases. The larger one is already what this class does for round openings elsewhere, and the existing comment gives the reason: the circle has to cover the wider side. Using the same choice keeps the two modes comparable and never makes either axis smaller than it is now.

Exported openings deliberately stay outside the rule. The comment there says that they keep the sizes recorded on the pair and are not recalculated, and enlarging one of them would make the result disagree with what has been recorded. Their branch is separate from the one I am touching, so they need no code change, but I want the comments to say outright that round exported openings are included in that exemption. Otherwise the next reader may take their absence from the round rule for another oversight.

The visible effect is narrow. A defined-size round opening whose half-sizes are equal, say 0.3 and 0.3, gives 0.6 on both axes before and after. A defined-size opening of any other shape with 0.4 and 0.25 keeps W 0.8 and H 0.5. Only a round one with unequal half-sizes changes, and there the smaller axis grows to match the larger. How often `GetWH` returns unequal values for a round pair still has to be checked, but this code relies on no promise that it does not.

A test should pin down the defined-size round case in both directions, once with the width larger and once with the height larger, so that a fix that simply copies one axis over the other fails. Beside it belong a non-round defined-size case that keeps its two different sizes, and a round exported case with different `Dim1` and `Dim2` that comes back exactly as recorded. A round case on the recalculated route would confirm that moving the check has not altered its result.

@@ -3,7 +3,8 @@
  * OpeningCreationData item. Provide takes the depth from a chained thickness provider and reuses
  * stored sizes for exported openings. For defined sizes it doubles the half-sizes from
  * DimensionsAndShape.GetWH. Otherwise it widens those half-sizes by the host deltas through
- * GetWHRecalculated.
+ * GetWHRecalculated. Round openings sized in either of these two ways get the larger of the two
+ * sizes on both axes; exported ones keep their stored sizes as they are.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Revit.CutOpeningPro.Enums;
@@ -35,7 +36,8 @@
                res.Shape = item.Pair.CurrentElementForm;
                res.Depth = _depthCalculator.Provide(item);
                // Exported openings keep the sizes already recorded on the pair, with Dim1 as H and
-               // Dim2 as W, and are not recalculated.
+               // Dim2 as W, and are not recalculated. This includes round ones: the rule that gives
+               // a circle one size on both axes is not applied to them.
                if (item.Pair.OpeningStatus == OpeningType.Exported)
                {
                     res.H = item.Pair.InsertedDimentions.Dim1;
@@ -45,35 +47,37 @@
                {
                     double h;
                     double w;
+                    // Full sizes of the opening, filled by whichever branch below applies.
+                    double wr, hr;
                     // GetWH returns half-sizes, so both branches below produce full sizes: the
                     // defined-size branch doubles them, and GetWHRecalculated doubles them
                     // internally.
                     DimensionsAndShape.GetWH(item.Pair, out w, out h);
                     if (item.Pair.OpeningDimensionsType == OpeningSizeType.DefinedSize)
                     {
-                         res.H = h*2;
-                         res.W = w*2;
+                         hr = h*2;
+                         wr = w*2;
                     }
                     else
                     {
                          var deltas = _deltaWhProvider.Provide(item);
-                         double wr, hr;
                          // Host thickness is read from the host datum's extra data; when
                          // AdditionalData is null it falls back to 0.
                          DimensionsAndShape.GetWHRecalculated(w, h, deltas.W, deltas.H,
                               (double) (item.InsertionData.HostDatum.AdditionalData?["HostThickness"] ?? (double) 0),
                               out wr, out hr);
-                         // Round openings use the larger recalculated size for both axes, so the
-                         // circle covers the wider side; for example wr 0.8 and hr 0.5 both become
-                         // 0.8.
-                         if (item.Pair.CurrentElementForm == OpeningShape.Round)
-                         {
-                              hr = Math.Max(hr, wr);
-                              wr = hr;
-                         }
-                         res.H = hr;
-                         res.W = wr;
                     }
+
+                    // A circle has a single diameter, so round openings use the larger full size for
+                    // both axes, whether the size is defined or recalculated. The circle then covers
+                    // the wider side; for example wr 0.8 and hr 0.5 both become 0.8.
+                    if (item.Pair.CurrentElementForm == OpeningShape.Round)
+                    {
+                         hr = Math.Max(hr, wr);
+                         wr = hr;
+                    }
+                    res.H = hr;
+                    res.W = wr;
                }
 
                return res;
